The results the array tool publishes do not always describe the list it holds. After a reset, the data array and the count keep their old values until the next append. When the wanted count changes between runs, new slots are not filled from items already collected. Text arrays start as string[] and turn into object[], and empty numeric slots hold an int while collected ones hold a float.

Published results should match the list after every reset, append and count change. With dynamic length, an empty list should report 0, also right after loading, and the summary text should show the same count.

The tool keeps one list, DictAry, and publishes several entries that are meant to describe it: the count, the typed data array, the overall result and one slot per index. The trouble is that these entries are written by three separate pieces of code, each with its own switch on QType, and the pieces do not agree on when to write or with which type.

The clearest case is the reset. SetResultDataIni sets 总结果 to false, empties DictAry and puts defaults into the slots, but it touches neither 数据数组 nor 数值个数. Its own comment says that they keep their last values until the next append. If a run resets without appending, anything that reads the array at that point still gets the items from before the reset.

Take QType Float, dynamic length, DetectionNumber 3, and a list of 1.5 and 2. At present a reset without an append leaves 数据数组 as a float array of 1.5 and 2 and 数值个数 at 2, while the three slots already show 0. With the new lines the same reset publishes an empty float array, a count of 0 and three slots of 0f. All of them then say the same thing.

The second gap is in the count read. Execute assigns DetectionNumber from PtyCnt on every run, and PropertyNames grows or shrinks with it, but no slot is written at that point. Suppose the length is fixed at 2 and the items 5, 6 and 7 are collected as floats. The third has no slot, so it appears only in the array. If the count then becomes 3, 数组单项2 becomes a valid name, yet nothing puts 7 into it, because an append only writes the slot of the item just added. After the change, the run that reads 3 fills 数组单项2 with 7, and the published fixed count moves to 3 even when that run appends nothing.

This matters to the dialog. FrmArray walks over DictAry and looks up ResultDataDict under PropertyNames at InitialValue plus an index. A name that exists without an entry behind it probably ends in a missing-key exception there. Filling the slots when the count changes removes that case. Items beyond the count still have no slot, and that lookup needs a separate look if it can run past the names.

The third gap is the type. For QuoteType.String, initialisation publishes a string[0], but the append falls into the default branch and publishes an object[]. A reader that casts to string[] works until the first item arrives and fails from then on. Numeric slots have a similar split: the default is the int 0, while the append code unboxes every collected item as a float. A direct cast to float therefore depends on whether the slot has been filled.

I want each entry computed from the list in one place. PublishItems writes the count, the array and the overall result, and PublishSlots writes the slots. The reset calls both. An append calls PublishItems and writes its single slot as it does now. The alternative is to add the two missing writes to SetResultDataIni and a String case to the append switch, but that leaves three type switches to keep in step, which is how they drifted apart in the first place.

For the array I use ConvertAll with the same conversions as the present loops: Convert.ToBoolean for booleans and plain casts for floats and points. An item of the wrong type therefore still raises the same kind of exception. Text goes through Convert.ToString, so an item that is not a string now appears as its text in the array. A string[] can also be passed wherever an object[] is read, because C# reference arrays are covariant, so a reader that treats the array as object[] keeps working. Only code that checks for the exact array type would notice.

The overall result is currently folded together from its own previously published value through GetResultBoolean. Since the list holds every item since the last reset, TrueForAll over the list gives the same AND. True, true, false yields false either way, and a single true yields true. An empty list has to be excluded explicitly, because TrueForAll on it returns true while a reset must publish false. Types other than booleans keep false.

PublishItems builds the array before it writes anything. If a conversion throws, the count is then not already updated next to an old array. The present append also reaches the count only after the conversions, so I keep that order of risk.

The count needs one rule: items held for dynamic length, the configured number for fixed length. I put it into PublishedCount, so the reset, the append, the count change and ShowText share it. The one visible effect at start-up is that a dynamic tool reports 0 right after initialisation, where it now reports DetectionNumber. ShowText changes for the same reason: with dynamic length, a configured 5 and two items, it starts with 5 at present and will start with 2. Fixed length shows the same text as before.

InitializeResultData no longer needs its own switch, because it ends by calling SetResultDataIni, which now covers the empty array and the count. I write the count and the array before the overall result and the slots, which keeps the order in which the entries are first set. That is cheap to preserve in case a view lists them in dictionary order. SetResultDataIni stays public with the same signature, since FrmArray calls it directly.

Two edges I leave alone. When the count shrinks, entries for the dropped slots are not removed, because another tool may still hold a reference to such a name. They simply stop being part of PropertyNames. Refreshing the slots only when the count differs from the previous run also keeps the ordinary run at one slot write per append, instead of a pass over all slots every time.

Tests should pin the reset without an append for both length modes, checking the array length, the count and the slots. They should also cover the count going from 2 to 3 with three items held, a text collection whose array is a string[] before and after the first append, and a float read from an empty Integer slot. For booleans, true then false must give false, and a reset followed by true must give true. DvArrayTests already loads a dvArray from a job file, so that is a natural place for them.

@@ -2,9 +2,9 @@
  * Collects values from a referenced tool result into a list, one value per run in which the append
  * expression holds, and publishes that list as named result entries. Execute first reads the
  * wanted count. It may then clear the list when the reset expression holds, and after that it
- * appends a value and rebuilds the typed array, the per-index slot, the count and, for booleans,
- * an overall AND. InitializeResultData and SetResultDataIni share the list and the result
- * dictionary, and the four fixed result names tie PropertyNames to the slot offset InitialValue.
+ * appends a value. The typed array, the count, the per-index slots and, for booleans, an overall
+ * AND are all derived from the list, after a reset as well as after an append. The four fixed
+ * result names tie PropertyNames to the slot offset InitialValue.
  * Parameters round-trip through XML attributes, and both loading and duplicating end by
  * reinitialising the results.
  */
@@ -85,6 +85,14 @@
                 return PtyExpIni;
             }
         }
+        /// <summary>
+        /// Count to publish: the items held for dynamic length, the configured number for fixed
+        /// length.
+        /// </summary>
+        private int PublishedCount
+        {
+            get { return IsDynLen ? DictAry.Count : DetectionNumber; }
+        }
         public enum ArrayType { 固定长度, 动态长度 }
         /// <summary>
         /// The ToString of each member is a result-dictionary key; the first four are the fixed
@@ -117,30 +125,7 @@
             }
             ToolPty.ToolState = false;
             this.SetResultData(PropertyRst.判定值.ToString(), false);
-            this.SetResultData(PropertyRst.数值个数.ToString(), DetectionNumber);
-            // The empty data array is typed by QType, and Integer shares float storage with Float.
-            switch (QType)
-            {
-                case QuoteType.Bolean:
-                    this.SetResultData(PropertyRst.数据数组.ToString(), new bool[0]);
-                    break;
-                case QuoteType.Float:
-                case QuoteType.Integer:
-                    this.SetResultData(PropertyRst.数据数组.ToString(), new float[0]);
-                    break;
-                case QuoteType.PointF3:
-                    this.SetResultData(PropertyRst.数据数组.ToString(), new PointF3[0]);
-                    break;
-                case QuoteType.PointF2:
-                    this.SetResultData(PropertyRst.数据数组.ToString(), new PointF2[0]);
-                    break;
-                case QuoteType.String:
-                    this.SetResultData(PropertyRst.数据数组.ToString(), new string[0]);
-                    break;
-                default:
-                    this.SetResultData(PropertyRst.数据数组.ToString(), new object[0]);
-                    break;
-            }
+            // The remaining entries are published for the empty list by SetResultDataIni below.
             // Four fixed entries precede the per-index slots in PropertyNames, so slot k lives at
             // name index k+4.
             InitialValue = 4;
@@ -148,10 +133,17 @@
         }
         public void SetResultDataIni()
         {
-            // Resets the overall result and empties the list, then fills every per-index slot with
-            // a default for QType; 数据数组 and 数值个数 keep their last values until the next append.
-            this.SetResultData(PropertyRst.总结果.ToString(), false);
+            // Empties the list and republishes every entry that describes it, so nothing from
+            // before the reset stays readable under the current names.
             DictAry.Clear();
+            PublishItems();
+            PublishSlots();
+        }
+        /// <summary>
+        /// Value of a slot without an item, typed like the items of QType.
+        /// </summary>
+        private object DefaultItem()
+        {
             object obj;
             switch (QType)
             {
@@ -160,7 +152,7 @@
                     break;
                 case QuoteType.Float:
                 case QuoteType.Integer:
-                    obj = 0;
+                    obj = 0f;
                     break;
                 case QuoteType.PointF3:
                     obj = new PointF3();
@@ -175,11 +167,60 @@
                     obj = new object();
                     break;
             }
-            // Example: with DetectionNumber 3, PropertyNames has seven names, and indices 4 to 6
-            // (数组单项0 to 数组单项2) get the default.
-            for (int i = InitialValue; i < PropertyNames.Length; i++)
-            {
-                this.SetResultData(PropertyNames[i], obj);
+            return obj;
+        }
+        /// <summary>
+        /// Converts the list to an array typed by QType; Integer shares float storage with Float.
+        /// </summary>
+        private object BuildDataArray()
+        {
+            switch (QType)
+            {
+                case QuoteType.Bolean:
+                    return DictAry.ConvertAll(item => Convert.ToBoolean(item)).ToArray();
+                case QuoteType.Float:
+                case QuoteType.Integer:
+                    // The unboxing cast needs each item to be a boxed float.
+                    return DictAry.ConvertAll(item => (float)item).ToArray();
+                case QuoteType.PointF3:
+                    return DictAry.ConvertAll(item => (PointF3)item).ToArray();
+                case QuoteType.PointF2:
+                    return DictAry.ConvertAll(item => (PointF2)item).ToArray();
+                case QuoteType.String:
+                    return DictAry.ConvertAll(item => Convert.ToString(item)).ToArray();
+                default:
+                    return DictAry.ToArray();
+            }
+        }
+        /// <summary>
+        /// Publishes the count, the data array and the overall result from the current list.
+        /// </summary>
+        private void PublishItems()
+        {
+            // Built first, so a failing conversion leaves the published entries untouched.
+            object data = BuildDataArray();
+            this.SetResultData(PropertyRst.数值个数.ToString(), PublishedCount);
+            this.SetResultData(PropertyRst.数据数组.ToString(), data);
+            // The AND of every boolean held; false for an empty list and for all other types.
+            bool result = QType == QuoteType.Bolean && DictAry.Count > 0
+                && DictAry.TrueForAll(item => Convert.ToBoolean(item));
+            this.SetResultData(PropertyRst.总结果.ToString(), result);
+        }
+        /// <summary>
+        /// Fills every per-index slot with its collected item, or with the default if there is none.
+        /// </summary>
+        private void PublishSlots()
+        {
+            // Example: with DetectionNumber 3 and two items, 数组单项0 and 数组单项1 get the items
+            // and 数组单项2 gets the default.
+            string[] names = PropertyNames;
+            for (int i = InitialValue; i < names.Length; i++)
+            {
+                int k = i - InitialValue;
+                if (k < DictAry.Count)
+                    ResultDataDict[names[i]] = DictAry[k];
+                else
+                    this.SetResultData(names[i], DefaultItem());
             }
         }
         public override void SetRoiInstanceIndex(int index)
@@ -245,7 +286,7 @@
             get
             {
                 // Example: a count of 2 with items 1.5 and 2 gives "2 |1.5 |2".
-                string s = DetectionNumber.ToString();
+                string s = PublishedCount.ToString();
                 foreach (var item in DictAry)
                 {
                     s = s + " |" + item.ToString();
@@ -265,7 +306,14 @@
             swh.Start();
             // The count is re-read on each run and truncated to int, so 3.9 becomes 3; it sizes
             // PropertyNames and, for fixed length, is the published count.
+            int lastNumber = DetectionNumber;
             DetectionNumber = (int)PtyCnt.ValueF(toolInst);
+            // A changed count changes the set of slots, so they are refilled from the list.
+            if (DetectionNumber != lastNumber)
+            {
+                this.SetResultData(PropertyRst.数值个数.ToString(), PublishedCount);
+                PublishSlots();
+            }
             this.SetResultData(PropertyRst.判定值.ToString(), true);
             // The reset is tested before the append, so when both expressions hold, the list ends
             // the run holding just the new item.
@@ -278,64 +326,12 @@
                 DictAry.Add(PtyAry.ValueObj(toolInst));
                 // i is the index of the value just added.
                 int i = DictAry.Count - 1;
-                // The typed data array is rebuilt from the whole list on every append.
-                switch (QType)
-                {
-                    case QuoteType.Bolean:
-                        // Overall result is the AND of every appended boolean since the last
-                        // reset; the first append after a reset starts it from its own value.
-                        bool result = i == 0 || GetResultBoolean(PropertyRst.总结果.ToString());
-                        result &= Convert.ToBoolean(DictAry[i]);
-                        this.SetResultData(PropertyRst.总结果.ToString(), result);
-                        List<bool> lstbool = new List<bool>();
-                        foreach (object item in DictAry)
-                        {
-                            lstbool.Add(Convert.ToBoolean(item));
-                        }
-                        this.SetResultData(PropertyRst.数据数组.ToString(), lstbool.ToArray());
-                        break;
-                    case QuoteType.Float:
-                    case QuoteType.Integer:
-                        // The unboxing cast needs each item to be a boxed float, and this holds
-                        // for Integer too.
-                        List<float> lst = new List<float>();
-                        foreach (object item in DictAry)
-                        {
-                            lst.Add((float)item);
-                        }
-                        this.SetResultData(PropertyRst.数据数组.ToString(), lst.ToArray());
-                        break;
-                    case QuoteType.PointF3:
-                        List<PointF3> lstpf = new List<PointF3>();
-                        foreach (object item in DictAry)
-                        {
-                            lstpf.Add((PointF3)item);
-                        }
-                        this.SetResultData(PropertyRst.数据数组.ToString(), lstpf.ToArray());
-                        break;
-                    case QuoteType.PointF2:
-                        List<PointF2> lstp2 = new List<PointF2>();
-                        foreach (object item in DictAry)
-                        {
-                            lstp2.Add((PointF2)item);
-                        }
-                        this.SetResultData(PropertyRst.数据数组.ToString(), lstp2.ToArray());
-                        break;
-                    // String and every other type publish the list as object[].
-                    default:
-                        this.SetResultData(PropertyRst.数据数组.ToString(), DictAry.ToArray());
-                        break;
-                }
+                // Count, data array and overall result are rebuilt from the whole list.
+                PublishItems();
                 // Only indices below DetectionNumber have a slot: with a count of 3, items 0 to 2
                 // land in 数组单项0 to 数组单项2, while item 3 appears only in the data array.
                 if (PropertyNames.Length > i + InitialValue)
                     ResultDataDict[PropertyNames[i + InitialValue]] = DictAry[i];
-                // Dynamic length reports how many items are held; fixed length reports the
-                // configured count, however many have been collected.
-                if (IsDynLen)
-                    this.SetResultData(PropertyRst.数值个数.ToString(), DictAry.Count);
-                else
-                    this.SetResultData(PropertyRst.数值个数.ToString(), DetectionNumber);
                 LastIndex = i;
             }
             // The tool state is set true at the end of every run, whether or not an item was
